The classification of an update can only be recognised by its English name. The update service hands out that name in the display language of the machine, so on a translated Windows a critical or security update ends up as Unknown. Please make it possible to get the right category for an update whatever the display language is, to get the fixed English classification text for it, and to go from a category to the service's own classification id and back. Classifications we have no category for should keep their given name. Existing lookups must return what they return today.

The need comes from how a classification turns into a Category. GetClassification takes the first category of type UpdateClassification and returns its Name, and ConvertStringToCategory compares a text with a fixed list of English strings such as "Critical Updates" and "Drivers". Everything else falls into the default branch and becomes Category.Unknown. So the whole chain rests on the name being English.

That is not guaranteed. The update service documents the Name of a category as localized, so it follows the display language. The comparison is exact and case-sensitive, which leaves no room for a translated name to match. The failure is also silent: nothing throws, the update is simply filed as Unknown, and a rule that cares about critical updates would pass it by.

This matters to the rest of the program, because UpdateInfo derives its category by passing its CategoryString to ConvertStringToCategory. If that string was filled from a translated name, the category is lost. I infer that from the way the two fit together; where CategoryString is filled still has to be checked before anything is switched over to the new lookup.

The same ICategory object carries something better than the name: its CategoryID. For classifications these ids are published, fixed values, the same on every machine and in every language. The nine categories that ConvertStringToCategory can yield each have one. Recognising the id therefore removes the dependency on language completely, instead of trading one list of words for a longer one.

The other way the code suggests is to add translated names as further cases in ConvertStringToCategory. I reject that. It needs a list per language, it depends on exact wording that I would have to collect, and it still gives Unknown for any language left out. It would also make that method stop being the plain reverse of ConvertCategoryToString, which its comment promises.

I also consider letting ConvertStringToCategory accept ids beside names. It would work, but it invites callers to store an id in a field meant for readable text. A separate ConvertGuidToCategory keeps the two kinds of input apart, and ConvertStringToCategory keeps its behaviour entirely; only its comment gains a remark that translated names give Unknown as well.

For the ids I use named constants, because both directions need them: ConvertCategoryToGuid returns them and ConvertGuidToCategory has them as case labels. A typing slip in a literal repeated in two switches would break the round trip unnoticed, while a shared constant cannot differ between the two. The switches follow the form the name conversions already have, so a later category is added in the same manner in each.

An id can be written in more than one way, with capitals or in braces. Comparing raw text would bring back the same fragility that the names have, so ConvertGuidToCategory parses the text with Guid.TryParse and then switches on the "D" form, which is lower case with hyphens, just as the constants are written. Text that is no id at all, including null, fails to parse and gives Unknown without an exception.

GetCategory puts this together for a category collection. It finds the classification with FirstOfType, tries the id first, and only when that gives Unknown falls back to ConvertStringToCategory on the name. The fallback means an update with an unfamiliar id but a plain English name is recognised as well as it is through the name alone. A collection with no classification gives Unknown.

GetClassificationText serves callers that want text instead of the enum. When the category is known it returns the fixed English string from ConvertCategoryToString, which ConvertStringToCategory reads back. When it is not known it returns what GetClassification gives, so a classification without a category keeps its own name and does not collapse into the word "Unknown", and a missing one stays an empty string. It is an instance method because ConvertCategoryToString is called on an instance elsewhere, and making that one static would break those calls.

Take a classification named "Wichtige Updates" with the id "E6CF1350-C01B-414D-A61F-263D14D133B4". Today GetClassification returns "Wichtige Updates", and ConvertStringToCategory turns that into Category.Unknown. With the new lookup the id parses, its lower-case form equals CriticalGuid, GetCategory returns Category.Critical and GetClassificationText returns "Critical Updates". GetClassification itself still returns "Wichtige Updates".

Now take a classification named "Upgrades" whose id is none of the nine. ConvertGuidToCategory gives Unknown, the name fallback gives Unknown as well, and so does GetCategory. GetClassificationText then returns "Upgrades", the same text GetClassification gives for it. I think that is the honest answer: there is no member of the enum for it, but the name is still worth keeping.

I leave GetClassification alone on purpose. PatchMetadata stores its result, and quietly replacing a translated name by an English one there could alter data that something else compares or keeps. Its comment should say that the name follows the display language, so the next reader knows which method to choose. The remark on FirstOfType that four getters share it also stops being true with GetCategory calling it, so it needs rewording.

Tests should pin down the round trip first: for each of the nine categories, ConvertGuidToCategory of ConvertCategoryToGuid returns the same category, and Unknown gives an empty string and comes back as Unknown. Then the id in capitals and in braces, null, and text that is no id. With a stub collection I would cover a translated name with a known id, an English name with an unknown id, both unknown, and no classification at all. One more check should hold GetClassification to the untouched name in the translated case.

@@ -1,7 +1,8 @@
 /*
  * Converts between the WUApiLib update objects and the agent's own strings, enums and records, and
  * reads facts about the local update service. The category helpers walk a category collection and
- * match each category's Type text against the name of a CategoryType member. The field helpers
+ * match each category's Type text against the name of a CategoryType member. A classification can
+ * also be recognised by its fixed id, since its name follows the display language. The field helpers
  * turn statuses, string collections, reboot behaviour and dates into fixed strings, and
  * FilterUpdateResult builds a new result instead of editing the one passed in. The install-record
  * helpers change the records in place. The service queries read the registry, the service
@@ -34,6 +35,19 @@
         /// </summary>
         private const string WuPolicyKey = @"SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate";
 
+        // The update service's ids for the classifications, the same on every machine and in every
+        // display language. They are written in lower case with hyphens, because
+        // ConvertGuidToCategory compares them with the "D" format of a parsed Guid.
+        private const string CriticalGuid = "e6cf1350-c01b-414d-a61f-263d14d133b4";
+        private const string SecurityGuid = "0fa1201d-4330-4fa8-8ae9-b877473b6441";
+        private const string ServicePackGuid = "68c5b0a3-d1a6-4553-ae49-01d3a7827828";
+        private const string RollUpGuid = "28bc880e-0592-4cbf-8f95-c79b17911d5f";
+        private const string FeaturePackGuid = "b54e7d24-7add-428f-8b75-90a396fa584f";
+        private const string UpdateGuid = "cd5ffd1e-e932-4e3a-bf74-18bf0b1bbd83";
+        private const string UpdateDefinitionGuid = "e0789628-ce08-4437-be74-2495b842f43b";
+        private const string DriverGuid = "ebfc1fc5-71a4-4f7b-9aca-3b9a503104a0";
+        private const string ToolsGuid = "b4832bd8-e735-4761-8daf-37f882276dab";
+
         #region Categories
         /// <summary>
         /// Produces the text that ConvertStringToCategory reads back from
@@ -59,12 +73,34 @@
         }
 
         /// <summary>
+        /// The update service's classification id for a category, in lower case with hyphens; empty
+        /// for Unknown, which has no id.
+        /// </summary>
+        public static string ConvertCategoryToGuid(Category category)
+        {
+            switch (category)
+            {
+                case Category.Critical: return CriticalGuid;
+                case Category.Security: return SecurityGuid;
+                case Category.ServicePack: return ServicePackGuid;
+                case Category.RollUp: return RollUpGuid;
+                case Category.FeaturePack: return FeaturePackGuid;
+                case Category.Update: return UpdateGuid;
+                case Category.UpdateDefinition: return UpdateDefinitionGuid;
+                case Category.Driver: return DriverGuid;
+                case Category.Tools: return ToolsGuid;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The reverse of ConvertCategoryToString; any other text is Unknown.
         /// </summary>
         public static Category ConvertStringToCategory(string category)
         {
             // The match is exact and case-sensitive, and a null string goes to default, so
-            // "security updates" and null both give Unknown.
+            // "security updates" and null both give Unknown. A translated name gives Unknown too;
+            // GetCategory recognises those updates by their classification id.
             switch (category)
             {
                 case "Critical Updates": return Category.Critical;
@@ -81,6 +117,35 @@
         }
 
         /// <summary>
+        /// The reverse of ConvertCategoryToGuid; any other id, and text that is no id at all, is
+        /// Unknown.
+        /// </summary>
+        public static Category ConvertGuidToCategory(string guid)
+        {
+            // Parsing first makes upper case and surrounding braces irrelevant; null does not
+            // parse and gives Unknown.
+            Guid id;
+            if (!Guid.TryParse(guid, out id))
+            {
+                return Category.Unknown;
+            }
+
+            switch (id.ToString("D"))
+            {
+                case CriticalGuid: return Category.Critical;
+                case SecurityGuid: return Category.Security;
+                case ServicePackGuid: return Category.ServicePack;
+                case RollUpGuid: return Category.RollUp;
+                case FeaturePackGuid: return Category.FeaturePack;
+                case UpdateGuid: return Category.Update;
+                case UpdateDefinitionGuid: return Category.UpdateDefinition;
+                case DriverGuid: return Category.Driver;
+                case ToolsGuid: return Category.Tools;
+                default: return Category.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Keeps the name of every category whose Type text equals the enum member's name, for
         /// example CategoryType.Product matches "Product"; the order follows the collection, and
         /// the array is empty when nothing matches.
@@ -100,7 +165,8 @@
 
         /// <summary>
         /// Returns an empty string rather than null when the update has no classification, so
-        /// callers can store the result directly.
+        /// callers can store the result directly. The name is the one the update service gives, in
+        /// the display language; GetClassificationText returns the fixed English text.
         /// </summary>
         public static string GetClassification(ICategoryCollection categories)
         {
@@ -115,6 +181,35 @@
         }
 
         /// <summary>
+        /// The category of the update's classification, whatever the display language; Unknown when
+        /// there is no classification or no category for it.
+        /// </summary>
+        public static Category GetCategory(ICategoryCollection categories)
+        {
+            ICategory classification = FirstOfType(categories, CategoryType.UpdateClassification);
+            if (classification == null)
+            {
+                return Category.Unknown;
+            }
+
+            // The id comes first because it is never translated; the name still helps when the id
+            // is not one of the known ones.
+            Category category = ConvertGuidToCategory(classification.CategoryID);
+            return category == Category.Unknown ? ConvertStringToCategory(classification.Name) : category;
+        }
+
+        /// <summary>
+        /// The classification as the English text that ConvertStringToCategory reads back. A
+        /// classification without a category keeps the name the update service gives, and a missing
+        /// one is an empty string.
+        /// </summary>
+        public string GetClassificationText(ICategoryCollection categories)
+        {
+            Category category = GetCategory(categories);
+            return category == Category.Unknown ? GetClassification(categories) : ConvertCategoryToString(category);
+        }
+
+        /// <summary>
         /// Same lookup as GetClassification, but for the Product type.
         /// </summary>
         public static string GetProduct(ICategoryCollection categories)
@@ -130,7 +225,7 @@
         }
 
         /// <summary>
-        /// Shared by the four getters above, and the first match wins: for an update listed under
+        /// Shared by the single-value getters above, and the first match wins: for an update under
         /// two products, both the product name and its GUID come from the first one.
         /// </summary>
         private static ICategory FirstOfType(ICategoryCollection categories, CategoryType type)
